BuyItemMessage, BuyBattlePassMessage, BuyCoinsMessage and AddXpMessage each carry their own identical copy of the same two fields and the same serialization code. SetIntPropertyMessage repeats that pair again after its name. Every copy has to be kept in step by hand, and a mistake in any one of them would quietly break that message on the wire. The layout should live in one place and be shared. Each message's class name, public fields and byte layout must stay exactly as they are, so the client and server addons keep working unchanged.

Four message classes in this file, BuyItemMessage, BuyBattlePassMessage, BuyCoinsMessage and AddXpMessage, are copies of each other. Each derives from MessageBase, declares public int newValue and public int defaultValue, writes both with WritePackedUInt32 after a uint cast, and reads them back in the same order with an int cast. The summary above BuyItemMessage even states that they share one layout. SetIntPropertyMessage has the same pair too. It writes a string name first and then the same two packed ints in the same order.

Nothing here is broken today. The cost is upkeep. Each class has two method bodies that must agree with each other and with the other three classes. If one copy reads defaultValue before newValue, that message fails silently while the others work. The fix is to write the pair's encoding once.

I want an abstract class deriving from MessageBase that holds newValue and defaultValue and overrides Serialize and Deserialize with the existing bodies. I will put it where the shared-layout summary sits now and reword that summary so it describes the new class. The four purchase and XP classes then derive from it and keep no body of their own. Their names do not change. The client code creates these messages with new and assigns newValue and defaultValue before calling Send, and the master server probably reads them back by concrete type in its handlers. Both keep working, because the public fields are inherited and each subclass still has a public parameterless constructor.

SetIntPropertyMessage can use the same base. It keeps its own name field and overrides both methods. It writes or reads name first and then calls base.Serialize or base.Deserialize. The order on the wire stays name, newValue, defaultValue, so the comment describing that order is still true and I keep it. The message is still sent under the SetIntProperty id as before.

I considered an interface or a static helper taking a writer and two ints. Both would still leave the fields and the two overrides duplicated in every class. The MessageBase hierarchy already dispatches Serialize and Deserialize virtually, so plain inheritance is the smallest fit. I also considered merging the four classes into one type. That would break every caller that names them, so they stay as thin subclasses.

BuyItemPackMessage looks related, but it carries only defaultValue and no newValue. Folding it in would add a field to its wire form. SetDefaultSkinsMessage has five ints in a different order. I leave both alone. The int[] request and response classes have no overrides and rely on MessageBase for their wire form, so they are not part of this either.

Since MessageBase is Unity's networking base, I have to think about the build step that generates serializers for message types without their own Serialize. The new subclasses declare no fields at all, so it should have nothing to generate and should fall through to the inherited override. That is probably how it behaves, but it still needs checking in a build. I will not give the empty subclasses any field, because that is exactly what could bring generated code into play.

An example. Take a BuyCoinsMessage with newValue 5 and defaultValue -1. Today its own Serialize writes packed 5 and then packed 4294967295, and its Deserialize returns 5 and -1. After the change the inherited Serialize runs the same two calls with the same casts. The bytes are the same and the result is again 5 and -1. Now take a SetIntPropertyMessage with name "xp", newValue 120 and defaultValue 0. Today it writes the string "xp" and then packed 120 and packed 0. Afterwards the override writes "xp" and then calls the base, which writes packed 120 and packed 0. The stream is byte for byte the same.

No protocol id, field name or field type changes, and no negative-value handling changes, because the casts move into the base class exactly as they are. The edge case is a sign round trip such as int.MinValue. It goes out as 2147483648 and comes back as int.MinValue, now from a single code path instead of five.

A test should serialize each of the four subclasses and SetIntPropertyMessage with a mix of positive, zero and negative values. It should compare the bytes with a hand-built NetworkWriter sequence and check that deserializing restores every field, including name. One more check is useful: a message serialized as one subclass and read as another gives the same values, which shows the layout really is shared.

@@ -58,26 +58,22 @@
         }
     }
     
-    public class SetIntPropertyMessage : MessageBase
+    public class SetIntPropertyMessage : PackedValuePairMessage
     {
         public string name;
-        public int newValue;
-        public int defaultValue;
 
         public override void Serialize(NetworkWriter writer)
         {
             // The order is name, newValue, defaultValue, and Deserialize reads all three in the
             // same sequence.
             writer.Write(name);
-            writer.WritePackedUInt32((uint) newValue);
-            writer.WritePackedUInt32((uint) defaultValue);
+            base.Serialize(writer);
         }
 
         public override void Deserialize(NetworkReader reader)
         {
             name = reader.ReadString();
-            newValue = (int) reader.ReadPackedUInt32();
-            defaultValue = (int) reader.ReadPackedUInt32();
+            base.Deserialize(reader);
         }
     }
     
@@ -100,10 +96,10 @@
     }
     
     /// <summary>
-    /// BuyItemMessage, BuyBattlePassMessage, BuyCoinsMessage and AddXpMessage share one layout: two
-    /// packed ints, newValue then defaultValue.
+    /// Shared layout of BuyItemMessage, BuyBattlePassMessage, BuyCoinsMessage, AddXpMessage and the
+    /// tail of SetIntPropertyMessage: two packed ints, newValue then defaultValue.
     /// </summary>
-    public class BuyItemMessage : MessageBase
+    public abstract class PackedValuePairMessage : MessageBase
     {
         public int newValue;
         public int defaultValue;
@@ -120,59 +116,21 @@
             defaultValue = (int) reader.ReadPackedUInt32();
         }
     }
-    
-    public class BuyBattlePassMessage : MessageBase
-    {
-        public int newValue;
-        public int defaultValue;
-
-        public override void Serialize(NetworkWriter writer)
-        {
-            writer.WritePackedUInt32((uint) newValue);
-            writer.WritePackedUInt32((uint) defaultValue);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            newValue = (int) reader.ReadPackedUInt32();
-            defaultValue = (int) reader.ReadPackedUInt32();
-        }
-    } 
-    
-    public class BuyCoinsMessage : MessageBase
-    {
-        public int newValue;
-        public int defaultValue;
-
-        public override void Serialize(NetworkWriter writer)
-        {
-            writer.WritePackedUInt32((uint) newValue);
-            writer.WritePackedUInt32((uint) defaultValue);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            newValue = (int) reader.ReadPackedUInt32();
-            defaultValue = (int) reader.ReadPackedUInt32();
-        }
-    } 
-    
-    public class AddXpMessage : MessageBase
-    {
-        public int newValue;
-        public int defaultValue;
-
-        public override void Serialize(NetworkWriter writer)
-        {
-            writer.WritePackedUInt32((uint) newValue);
-            writer.WritePackedUInt32((uint) defaultValue);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            newValue = (int) reader.ReadPackedUInt32();
-            defaultValue = (int) reader.ReadPackedUInt32();
-        }
+
+    public class BuyItemMessage : PackedValuePairMessage
+    {
+    }
+    
+    public class BuyBattlePassMessage : PackedValuePairMessage
+    {
+    }
+    
+    public class BuyCoinsMessage : PackedValuePairMessage
+    {
+    }
+    
+    public class AddXpMessage : PackedValuePairMessage
+    {
     }
     
     public class SetDefaultSkinsMessage : MessageBase
